A committee member's project task rights exist only as words inside the TaskPermission string. Any screen or service that wants to show or change a single right has to search that text and splice it by hand, and a bound view only hears that the whole string changed. Let callers read and switch the read, write, create and delete rights one at a time on the member itself, with change notification for each right that actually changes. The stored column, its wording and the existing string property must keep working as they do today.

The row keeps a member's project task rights in one string. The comment above the field spells out the rule: Committee looks for "Read", "Write", "Create" and "Delete" with a case-sensitive Contains, and null counts as an empty string. So the string is really four yes/no answers packed into text, and the class that owns the text offers no way to ask for or set any one of them.

That leaves the packing rule with everyone who touches the property. To take the write right away from "Read,Write", a caller today has to know the words, know that a comma separates them, cut the right piece out and assign the rest. Someone who writes "read" in lower case, or leaves the word inside a longer entry, ends up with something Committee reads differently from what was meant.

Notification has the same gap. After the assignment the present setter raises "TaskPermission" and nothing more. A checkbox for one right has no property of its own to bind to, and code listening to the string cannot tell which right moved without comparing old and new text itself.

I want four boolean properties on the row: CanReadTasks, CanWriteTasks, CanCreateTasks and CanDeleteTasks. Each is a view onto TaskPermission and keeps no state of its own. Separate backing fields would need synchronising in both directions, and the two could drift apart. With the string as the only store, whatever arrives through the existing property shows up in the flags at once.

They have to be marked NotMapped. The class is an Entity Framework entity with Column attributes on its properties, so a public read/write bool would otherwise be taken for a column that the table does not have. The attribute lives in the Schema namespace the file already imports, so the only new using is System.Collections.Generic, for the list that rebuilds the string.

Reading should follow the same test the comment describes, a plain case-sensitive Contains. Splitting on commas and comparing whole entries looks cleaner, but it would disagree with Committee on text such as "ReadWrite", which satisfies both searches although it holds no comma. A flag that says no while the committee says yes is worse than no flag. An enum with flags is another option, but it would not bind to individual checkboxes and would still need this same translation underneath.

Writing is the more delicate side. If the right already has the requested state, the text should be left alone, so a stored value is not reformatted by a setter that changes nothing. When a right is granted, its word goes on the end as a new entry. When a right is withdrawn, the word is removed from every entry that holds it, and entries left empty are dropped. Other text in the string survives, since I have no basis for deciding that it is meaningless.

Take "Read,Write" with the write right switched off. The entries are "Read" and "Write", the second becomes empty and is dropped, and TaskPermission becomes "Read". With "ReadWrite" the single entry loses its "Write" and again "Read" remains. Under the present lines neither step has any support; the caller has to produce "Read" and assign it.

In the other direction, a new row has a null string, so all four flags are false. Granting read gives "Read", and then granting create gives "Read,Create". Withdrawing both brings the value back to null, the state of a member who never had a right, and the field comment says null is treated as empty. Spaces around entries are trimmed when the string is rebuilt, so "Read, Write" with delete granted becomes "Read,Write,Delete".

The rebuilt text goes through the TaskPermission setter rather than straight into the field. That keeps one path for storing and notifying, and the existing listeners of "TaskPermission" hear about a flag change without any work. In that setter I keep the previous text, raise "TaskPermission" first as now, and then compare old and new text for each of the four words, raising a flag's name only where the answer differs.

That comparison matters because the file's header promises that OnPropertyChanged fires only on real changes. Going from "Read,Write" to "Read" today raises one name. Afterwards it raises "TaskPermission" and then "CanWriteTasks", and the other three flags stay silent. Going from "Read,Write" to "Write,Read" raises only "TaskPermission", since no right changed. The extra names are the one thing an existing listener would notice, and I expect OnPropertyChanged in the base class simply forwards them, though that is worth a quick check.

The flags report what is stored on the row and nothing else. Committee additionally looks at whether the task management module is enabled, and that stays its decision, so the comments on the string and on the properties should say that a true flag is not the final answer. The existing remark that Committee's HasProjectTaskPermission properties are re-notified only when the whole collection is replaced remains valid, but the sentence claiming that only "TaskPermission" is raised does not, so I reword it.

Existing callers are unaffected in what they store. The sync type copies TaskPermission as a string, and that assignment still keeps the text exactly as given; only the flag setters ever rebuild it. The word order after a grant depends on the order of granting, which is harmless for a Contains search, but if something elsewhere compares the whole string with a fixed text, that has to be checked before it is combined with the flags.

Tests should pin the reading rule on null, "Read,Write", "read" and "ReadWrite", then the rebuilt text after a grant and after a withdrawal, including the return to null and the survival of an unknown entry. Two more are worth having: setting a flag to the value it already has leaves the string untouched and raises nothing, and assigning the string raises exactly the flags whose answer changed.

@@ -4,9 +4,12 @@
  * value with the stored one and returns early if they match, so OnPropertyChanged from
  * TwelveEntityBase fires only on real changes. Committee reads these rows: ConstitutionPeople
  * filters and sorts them by ShowInConstitution and SortOrder, and ProjectTaskPermission picks the
- * row whose IdPerson matches the current person and reads its TaskPermission.
+ * row whose IdPerson matches the current person and reads its TaskPermission. The CanReadTasks,
+ * CanWriteTasks, CanCreateTasks and CanDeleteTasks flags are not columns; they read and write the
+ * single words inside TaskPermission.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,17 @@
     [Table("committeeperson")]
     public class CommitteePerson : TwelveEntityBase
     {
+        #region Task permission words
+
+        // These words are stored in the taskpermission column and searched for by Committee, so
+        // their spelling and case must not change.
+        private const string TaskReadWord = "Read";
+        private const string TaskWriteWord = "Write";
+        private const string TaskCreateWord = "Create";
+        private const string TaskDeleteWord = "Delete";
+
+        #endregion
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -217,12 +231,14 @@
         /// Committee checks this string with case-sensitive Contains for "Read", "Write", "Create"
         /// and "Delete", and only when the task management module is enabled. For example,
         /// "Read,Write" grants read and write but not create or delete, and null counts as an empty
-        /// string.
+        /// string. The Can...Tasks flags apply the same search but do not look at the module, so
+        /// they tell what is stored for the member, not what Committee finally allows.
         /// </summary>
         private string _taskPermission;
 
         /// <summary>
-        /// Gets or sets the project task permissions value.
+        /// Gets or sets the project task permissions value. The text is stored exactly as given;
+        /// use the Can...Tasks flags to change a single right.
         /// </summary>
         [Column("taskpermission")]
         public string TaskPermission
@@ -235,11 +251,112 @@
                     return;
                 }
 
-                // Only "TaskPermission" is raised here. Committee's HasProjectTaskPermission
-                // properties are re-notified only when its whole CommitteePeople collection is
-                // replaced.
+                // The Can...Tasks flags are read from this string, so each flag whose answer
+                // changes is raised as well. Committee's HasProjectTaskPermission properties are
+                // re-notified only when its whole CommitteePeople collection is replaced.
+                var previous = _taskPermission;
                 _taskPermission = value;
                 OnPropertyChanged("TaskPermission");
+                NotifyTaskFlag(previous, TaskReadWord, "CanReadTasks");
+                NotifyTaskFlag(previous, TaskWriteWord, "CanWriteTasks");
+                NotifyTaskFlag(previous, TaskCreateWord, "CanCreateTasks");
+                NotifyTaskFlag(previous, TaskDeleteWord, "CanDeleteTasks");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether TaskPermission grants reading project tasks.
+        /// </summary>
+        [NotMapped]
+        public bool CanReadTasks
+        {
+            get { return HasTaskWord(_taskPermission, TaskReadWord); }
+            set { SetTaskWord(TaskReadWord, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether TaskPermission grants writing project tasks.
+        /// </summary>
+        [NotMapped]
+        public bool CanWriteTasks
+        {
+            get { return HasTaskWord(_taskPermission, TaskWriteWord); }
+            set { SetTaskWord(TaskWriteWord, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether TaskPermission grants creating project tasks.
+        /// </summary>
+        [NotMapped]
+        public bool CanCreateTasks
+        {
+            get { return HasTaskWord(_taskPermission, TaskCreateWord); }
+            set { SetTaskWord(TaskCreateWord, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether TaskPermission grants deleting project tasks.
+        /// </summary>
+        [NotMapped]
+        public bool CanDeleteTasks
+        {
+            get { return HasTaskWord(_taskPermission, TaskDeleteWord); }
+            set { SetTaskWord(TaskDeleteWord, value); }
+        }
+
+        #endregion
+
+        #region Task permission helpers
+
+        /// <summary>
+        /// Searches the permission text the way Committee does: case-sensitive and anywhere in the
+        /// text, with null counting as empty.
+        /// </summary>
+        private static bool HasTaskWord(string permission, string word)
+        {
+            return permission != null && permission.Contains(word);
+        }
+
+        /// <summary>
+        /// Adds or removes one word in TaskPermission and keeps all other entries. The text is left
+        /// as it is when the right already has the wanted state.
+        /// </summary>
+        private void SetTaskWord(string word, bool granted)
+        {
+            if (HasTaskWord(_taskPermission, word) == granted)
+            {
+                return;
+            }
+
+            var entries = new List<string>();
+            foreach (var entry in (_taskPermission ?? string.Empty).Split(','))
+            {
+                // The word is cut out of the entry instead of dropping the entry, because text
+                // such as "ReadWrite" grants two rights at once.
+                var kept = (granted ? entry : entry.Replace(word, string.Empty)).Trim();
+                if (kept.Length > 0)
+                {
+                    entries.Add(kept);
+                }
+            }
+
+            if (granted)
+            {
+                entries.Add(word);
+            }
+
+            // A member without any right goes back to null, the value of a new row.
+            TaskPermission = entries.Count == 0 ? null : string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Raises the flag's property name if its answer differs from the previous text.
+        /// </summary>
+        private void NotifyTaskFlag(string previous, string word, string propertyName)
+        {
+            if (HasTaskWord(previous, word) != HasTaskWord(_taskPermission, word))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
